When a renderer class has a symbol the service cannot draw, AnalyzeSymbology drops it silently, so callers cannot tell users which classes will be missing. Callers should be able to ask for those classes to be kept, marked as unsupported. The default output must stay the same.

AnalyzeSymbology walks the values of a unique value renderer, its default symbol, the breaks of a class breaks renderer, or a simple renderer's own symbol, and passes each one to addClass. There, `if (symbol is string) return;` discards any class whose symbol came through as a string. That string is probably the descriptor's text for a symbol it could not analyze. The class, its where expression and its label then vanish from the JSON with no trace. Code that publishes a layer can only guess whether a renderer with five values turned into five entries or four.

I want an opt-in flag, keepUnsupported, defaulting to false. When it is set, an unsupported class still gets an entry with its whereExpr and label as usual, plus an "unsupported" key holding the symbol's string. I do not copy any drawing properties into that entry. I considered counting dropped classes separately or returning them in a second list. Either would change the return type or need an out parameter, and both callers take the string directly. An extra key on an entry that would not exist otherwise leaves the default output identical, so the service sees nothing new unless a caller asks for it.

The flag has to be threaded through all four addClass calls: the values, the default symbol, the breaks and the simple renderer. For a simple renderer whose symbol is a string, the kept entry has only "unsupported", because whereExpr and label are null there. Class order is unchanged, so a kept entry sits where the class would have been. Both doc comments need to describe the option. A test should check that the default call still omits unsupported classes. It should also check that with the flag set, the entry appears in place with its label and the string.

Take a unique value renderer on "polygon" with two values, the second having a string symbol, and a supported default symbol. Today, and with the flag false, the result has two entries: the first value with fill, outline and outlineWidth, then the default. With keepUnsupported true, it has three entries. The middle one is {"whereExpr": ..., "label": ..., "unsupported": <the string>}.

@@ -11,27 +11,29 @@
         /// <summary>
         /// A JSON list with one entry per class: one for a simple renderer, one per value plus the
         /// default symbol for unique values, one per break for class breaks. Classes whose symbol
-        /// is unsupported are left out.
+        /// is unsupported are left out, unless keepUnsupported is set: then their entry holds the
+        /// where expression and label as usual and, under "unsupported", the text that stands in
+        /// for the symbol, so callers can tell which classes will not be drawn.
         /// </summary>
-        public static string AnalyzeSymbology(string geometryType, object symbology)
+        public static string AnalyzeSymbology(string geometryType, object symbology, bool keepUnsupported = false)
         {
             var classes = new List<object>();
             switch (symbology.getProperty<string>("type"))
             {
                 case "UniqueValue":
                     foreach (object value in symbology.getProperty<IEnumerable>("values"))
-                        addClass(classes, geometryType, value.getProperty("symbol"), value.getProperty<string>("whereExpr"), value.getProperty<string>("label"));
+                        addClass(classes, geometryType, value.getProperty("symbol"), value.getProperty<string>("whereExpr"), value.getProperty<string>("label"), keepUnsupported);
                     object defaultSymbol = symbology.getProperty("defaultSymbol");
                     if (defaultSymbol != null)
-                        addClass(classes, geometryType, defaultSymbol.getProperty("symbol"), null, defaultSymbol.getProperty<string>("label"));
+                        addClass(classes, geometryType, defaultSymbol.getProperty("symbol"), null, defaultSymbol.getProperty<string>("label"), keepUnsupported);
                     break;
                 case "ClassBreaks":
                     foreach (object brk in symbology.getProperty<IEnumerable>("breaks"))
-                        addClass(classes, geometryType, brk.getProperty("symbol"), brk.getProperty<string>("whereExpr"), brk.getProperty<string>("label"));
+                        addClass(classes, geometryType, brk.getProperty("symbol"), brk.getProperty<string>("whereExpr"), brk.getProperty<string>("label"), keepUnsupported);
                     break;
                 default:
                     // A simple renderer's descriptor is its symbol.
-                    addClass(classes, geometryType, symbology, null, null);
+                    addClass(classes, geometryType, symbology, null, null, keepUnsupported);
                     break;
             }
             return classes.toJsonString();
@@ -40,16 +42,23 @@
         /// <summary>
         /// The entry holds the where expression and label when given, and the symbol's values that
         /// draw the geometry type: a simple or picture marker, a line, or a fill with its outline.
+        /// An unsupported symbol is skipped, or, when keepUnsupported is set, kept as its text.
         /// </summary>
-        private static void addClass(List<object> classes, string geometryType, object symbol, string whereExpr, string label)
+        private static void addClass(List<object> classes, string geometryType, object symbol, string whereExpr, string label, bool keepUnsupported)
         {
-            if (symbol is string)
+            if (symbol is string && !keepUnsupported)
                 return;
             var entry = new Dictionary<string, object>();
             if (whereExpr != null)
                 entry["whereExpr"] = whereExpr;
             if (label != null)
                 entry["label"] = label;
+            if (symbol is string)
+            {
+                entry["unsupported"] = symbol;
+                classes.Add(entry);
+                return;
+            }
             string[] names;
             switch (geometryType)
             {
